The scan details window deletes only one scan per click. If several rows are selected, only the first is deleted and the rest are silently ignored. Clearing several wrong scans of one item therefore means select, delete, reload, over and over.

Deleting should cover every selected scan in one action. Because that is harder to undo, the user should be asked to confirm when more than one scan is involved, and shown how many scans and what total quantity will go. The counted quantity must stay in step with what the database accepted, even if one deletion fails partway.

Today btUsun_Click checks that something is selected and takes tvSkan.SelectedItems[0]. It calls UsunPozycjeSkanRemanent with that row's Id and with stan_stwierdzony minus the row's quantity from lista_ilosc. On success it lowers artRem.stan_stwierdzony by the same amount, sets skan_usuniety and calls Odswiez. The comment above the call says so outright: only the first selected row is deleted. Any other selected rows are dropped with no feedback, so the user may think they are gone when they are not.

The obvious alternative is to keep the method as it is and let the user click repeatedly. That is the awkwardness I want to remove. The database call already takes the quantity that remains after the removal, so deleting several scans is just that same call repeated with a running value. Nothing on the database side needs to change. Each call sends what stan_stwierdzony will be after that one scan is removed, which is exactly what the single-scan path sends today.

I gather the selection into a list of ids up front, in a small private helper. It walks SelectedItems by index, since Count and the integer indexer are what the file already uses on that collection. It also skips an id that appears twice. Odswiez keys lista_ilosc by rskan_id and keeps the last quantity for a repeated id, so two rows with the same Id stand for one map entry. Sending that id twice would subtract its quantity twice from stan_stwierdzony. The helper also skips ids missing from lista_ilosc, so every quantity used comes from the last Odswiez. Collecting ids before any deletion also keeps me independent of the list, which Odswiez clears and rebuilds.

The loop mirrors the old single path exactly. It calls the database with artRem.stan_stwierdzony minus this scan's quantity. Only on success does it subtract locally and set skan_usuniety. On failure it shows Teksty.Blad(1849) and stops. The later scans are not attempted, because continuing after an error could leave the user unsure which ones went. Scans deleted before the failure stay deleted, and artRem already reflects them, since each subtraction happens right after its own successful call. A flag records whether anything was deleted. Odswiez runs only in that case, so a failure on the very first scan leaves artRem and the list untouched, just as the early return does today.

For confirmation I use MessageBox.Show with Yes/No, titled with the form's own Text. The message states how many scans are selected and the sum of their quantities. The other status text in this file, the lbIlosc label, is a Polish literal, so I write this prompt the same way. I ask only when more than one scan is selected. A single deletion keeps behaving as it does now, with no extra dialog, so the familiar one-scan workflow is unchanged. Answering No returns before any database call.

Take an example. stan_stwierdzony is 10, and the scans are 3, 2 and 5, so suma in Odswiez is 10 and deletion is enabled. The user selects the 3 and the 2. Today the call sends 7, the local value becomes 7, and the 2 is still listed after the reload. With the new code the prompt reads "Usunąć zaznaczone skany (2) o łącznej ilości 5?". On Yes, the first call sends 7 and the second sends 5. The local value ends at 5, and the reload shows only the 5, with a sum that still matches.

Now suppose the second call fails. The first scan is gone and stan_stwierdzony is 7. The error message appears and the list reloads with the 2 and the 5. Their sum, 7, equals stan_stwierdzony, so the label stays consistent and the button stays enabled for a retry.

The enabling rule in Odswiez is untouched. If the scan total and stan_stwierdzony disagree, btUsun is disabled before any of this can run. The guarantee that deletion only happens from an agreeing state therefore still covers the multi-scan case. The caller still constructs the form with nr_magazynu and artrem and reads ZwrocSkanUsuniety afterwards. That method still returns true once any deletion succeeded, which now includes partial batches, and that is the right answer for a caller deciding whether to refresh. tvSkan probably already allows selecting several rows, since the code works with a SelectedItems collection. That still has to be checked in the list control's defaults.

Several comments need updating: the header comment, which says the user deletes one scan; the lista_ilosc summary; and the comments inside btUsun_Click, which describe single-row deletion and a single 10-minus-3 example. I rewrite the example to show the running value across two scans.

A test should pin these down. Deleting two selected scans sends the decreasing remainders in order and leaves stan_stwierdzony lowered by their sum. A failure on the second scan leaves the first deleted, shows error 1849 and lowers stan_stwierdzony by the first scan only. Declining the prompt makes no database call. A single selection deletes with no prompt. Two rows sharing one rskan_id produce one call, not two.

@@ -1,11 +1,11 @@
 /*
- * Lists the individual scans recorded for one inventory item and lets the user delete one while
- * keeping the item's counted quantity in step. The constructor keeps the CLArtRem it receives and
- * adds the columns. Odswiez then loads the scans from ZWRemanent by rs_id, sums their quantities
- * and compares the sum with stan_stwierdzony. On a mismatch the label turns red and deletion is
- * disabled. btUsun_Click sends the reduced quantity to the database, subtracts the scan from
- * artRem on success and reloads, and ZwrocSkanUsuniety lets the caller learn whether that
- * happened.
+ * Lists the individual scans recorded for one inventory item and lets the user delete one or more
+ * of them while keeping the item's counted quantity in step. The constructor keeps the CLArtRem it
+ * receives and adds the columns. Odswiez then loads the scans from ZWRemanent by rs_id, sums their
+ * quantities and compares the sum with stan_stwierdzony. On a mismatch the label turns red and
+ * deletion is disabled. btUsun_Click sends the reduced quantity to the database for each selected
+ * scan in turn, subtracts each scan from artRem as its deletion succeeds and reloads, and
+ * ZwrocSkanUsuniety lets the caller learn whether any deletion happened.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,7 @@
         private bool skan_usuniety;
         /// <summary>
         /// Maps each scan id to its scanned quantity for the rows currently shown; rebuilt by every
-        /// Odswiez and read by btUsun_Click to know how much a deletion removes.
+        /// Odswiez and read by btUsun_Click to know how much each deleted scan removes.
         /// </summary>
         private Dictionary<int, int> lista_ilosc;
         private FmRemanentRynek.CLArtRem artRem;
@@ -116,6 +116,25 @@
             this.tvSkan.Columns.Add(Teksty.ZwrocTekst(133), 150, ContentAlignment.MiddleCenter).SortDataType = SortDataType.Str;
         }
 
+        /// <summary>
+        /// Returns the ids of all selected scans in selection order. An id repeated by several rows
+        /// is returned once, and ids missing from lista_ilosc are skipped, so every quantity used
+        /// by btUsun_Click comes from the last Odswiez.
+        /// </summary>
+        private List<int> ZaznaczoneSkany()
+        {
+            List<int> ids = new List<int>();
+            for (int i = 0; i < this.tvSkan.SelectedItems.Count; i++)
+            {
+                int id = this.tvSkan.SelectedItems[i].Id;
+                if (this.lista_ilosc.ContainsKey(id) && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
         private void btZamknij_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -123,25 +142,46 @@
 
         private void btUsun_Click(object sender, EventArgs e)
         {
-            // Only the first selected row is deleted; with nothing selected the click does
-            // nothing.
-            if (this.tvSkan.SelectedItems.Count == 0) return;
-            ContainerListViewItem lvi = this.tvSkan.SelectedItems[0];
-            // Passes the quantity left after removal: stan_stwierdzony 10 and a scan of 3 send 7,
-            // and on success the local value also drops to 7 before the list reloads.
-            if (!new ZWRemanent().UsunPozycjeSkanRemanent(lvi.Id, artRem.art_id, this.nr_magazynu,
-                        artRem.stan_stwierdzony - this.lista_ilosc[lvi.Id],  CLUzytkownik.Uzytkownik.Uzyt_id))
-            {
-                this.Teksty.Blad(1849);
-                return;
-            }
-
-            // Local state changes only after the database call succeeds, so a failure leaves artRem
-            // and the list unchanged.
-            this.artRem.stan_stwierdzony -= this.lista_ilosc[lvi.Id];
-            this.skan_usuniety = true;
-           
-            this.Odswiez();
+            // Every selected scan is deleted, one database call per scan; with nothing selected
+            // the click does nothing.
+            List<int> zaznaczone = this.ZaznaczoneSkany();
+            if (zaznaczone.Count == 0) return;
+
+            // Deleting several scans at once asks for confirmation first; a single scan is
+            // deleted straight away.
+            if (zaznaczone.Count > 1)
+            {
+                int suma_zaznaczonych = 0;
+                foreach (int id in zaznaczone)
+                    suma_zaznaczonych += this.lista_ilosc[id];
+                if (MessageBox.Show(this, "Usunąć zaznaczone skany (" + zaznaczone.Count.ToString() + ") o łącznej ilości " + suma_zaznaczonych.ToString() + "?",
+                        this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
+            }
+
+            bool usunieto = false;
+            foreach (int id in zaznaczone)
+            {
+                // Passes the quantity left after removing this scan from the value already lowered
+                // by earlier scans: stan_stwierdzony 10 with scans of 3 and 2 sends 7 and then 5.
+                if (!new ZWRemanent().UsunPozycjeSkanRemanent(id, artRem.art_id, this.nr_magazynu,
+                            artRem.stan_stwierdzony - this.lista_ilosc[id],  CLUzytkownik.Uzytkownik.Uzyt_id))
+                {
+                    // Scans deleted before the failure stay deleted; the remaining ones are not tried.
+                    this.Teksty.Blad(1849);
+                    break;
+                }
+
+                // Local state changes only after each database call succeeds, so artRem always
+                // matches what the database has accepted.
+                this.artRem.stan_stwierdzony -= this.lista_ilosc[id];
+                this.skan_usuniety = true;
+                usunieto = true;
+            }
+
+            // A failure on the first scan leaves artRem and the list unchanged.
+            if (usunieto)
+                this.Odswiez();
         }
         /// <summary>
         /// True once any deletion has succeeded while this form was open; nothing resets it.
